A settings row can only be an on/off toggle or a plain action button. Some settings need a choice among three or more values, such as a quality level, and there is no way to build such a row now short of stacking several toggles. Settings rows should also support picking from a list of labelled options: each tap moves to the next option and wraps at the end. The choice should be saved under the same per-setting key and restored on the next start. Code should be told which option was picked and be able to set one directly. Existing toggles and buttons must behave exactly as before.

Today a row holds a single bool, `isEnabled`. `Toggle` flips it when `isToggle` is set and forces it to true otherwise. `UpdateVisuals` picks between `labelOnState` and `labelOffState` and tints the icon white or gray. `LoadPrefs` and `SavePrefs` store the bool as 1 or 0 under `PrefName`, which is "Settings_" plus the row name. Every tap ends by invoking either `OnEnableAction` or `OnDisableAction`. That is the whole state model. Nothing in it can represent a third value, so a setting with several choices has nowhere to go.

Our settings view builds each row by creating a `UserSettingsButton`, setting `name`, `isToggle`, both labels and both actions, then calling `Init` on the matching child object. Whatever I add has to leave that sequence working unchanged. A row configured that way must load, draw, save and fire exactly as it does now.

I want the option mode to be opt-in through data on the row, not through a new class. The row already holds its labels as public string fields that the view fills with translated text. The natural extension is a public `optionLabels` array that the view fills the same way. A row counts as an option row when that array has at least two entries. I expose this as a read-only `IsOption` property. With one label or none, cycling means nothing, so such a row keeps behaving as a toggle or a plain button according to `isToggle`.

If both `isToggle` and `optionLabels` are set, the option mode wins. The labels are the more specific instruction, and mixing the two would leave `isEnabled` meaning nothing visible. Toggles that exist today never set `optionLabels`, so they never reach the new branches.

The selected choice lives in a private `selectedOption` int, which starts at 0 and can be read through a `SelectedOption` property. Callers need that value after `Init` to apply the loaded choice to the game. This mirrors how the view would otherwise have to read the preference itself.

For the callback I add `OnOptionSelected` as an `Action<int>` that receives the new index. Reusing `OnEnableAction` and `OnDisableAction` would hide which choice was made, and the caller would have to query the row back. Those two actions are invoked without a null check today, and I leave them that way. I do check the new action, because an option row might only be read through `SelectedOption` and have no listener at all.

Tapping goes through `Toggle`, because `Init` wires `actionButton.onClick` to it and I don't want a second listener path. At the top of `Toggle`, an option row computes `(selectedOption + 1) % optionLabels.Length`, hands it to a new public `SelectOption(int)` and returns. The existing toggle and button logic below stays untouched. `SelectOption` is also what code calls to set a choice directly, for example when restoring defaults. It ignores non-option rows. It clamps the index, redraws, saves, emits the click event and calls `OnOptionSelected`.

Clamping sits in a small private `ClampOption` helper built on `Mathf.Clamp` with bounds 0 and `optionLabels.Length - 1`. Both `SelectOption` and `LoadPrefs` use it, so the range rule lives in one place.

For the click event I emit "CLICK_ENABLE". The two existing event names are probably what the UI sound or analytics listeners already react to. A brand-new name would likely go unheard, and a tap on an option row is always a positive action anyway.

Drawing an option row sets the label to `optionLabels[selectedOption]` through the same `L.SetText` call. It keeps the icon and its background white, since gray means "off" and an option row is never off. It then returns before the toggle branch. The plain-button path still sets its label and returns early, and toggles still tint as before.

Persistence stays under `PrefName`. An option row writes `selectedOption` as an int and reads it back with `defaultOption` as the fallback when the key is missing. `defaultOption` is a new public int that starts at 0. The read passes through `ClampOption`. A list that shrinks between versions, or a `defaultOption` set past the end, therefore lands on the nearest valid index instead of throwing an index error in `UpdateVisuals`. Toggle storage keeps the exact 1/0 format under the same key, so saved toggle data from earlier sessions still reads the same. An option row uses its own setting name, so it shares no key with a toggle.

Two examples. A row named "Quality" with labels Low, Medium and High, and a saved "Settings_Quality" of 2, loads with `selectedOption` 2 and shows "High". A tap gives (2 + 1) % 3 = 0, so it shows "Low", stores 0, emits "CLICK_ENABLE" and calls `OnOptionSelected(0)`. Under the present code the same row could only be `isToggle` true: it would flip between two labels and store 1 or 0. If a saved value of 7 is left over from an older, longer list, the new code clamps it to 2 on load and shows "High". The existing "Music" toggle with no `optionLabels` still reads a default of 1, draws its on label with white tint, and on a tap stores 0, emits "CLICK_DISABLE" and calls `OnDisableAction`.

`Init` needs no change, because it already calls `LoadPrefs` before `UpdateVisuals`, and both now handle the option case. `Destroy` removes all listeners as before. The header comment describes only two kinds of row and what a tap does for them, so I rewrite it to include the choice row.

A test should check several things. An option row wraps from the last index back to 0, and each tap saves the index under "Settings_" plus the name. A missing key yields `defaultOption`, and out-of-range saved or requested indices are clamped. `SelectOption` on a toggle row does nothing. A row with a single-entry `optionLabels` still acts by `isToggle`. The existing toggle keeps storing 1/0 and emitting the two click names as today.

@@ -1,8 +1,9 @@
 /*
- * Models one settings row, either an on/off toggle saved in PlayerPrefs or a plain action button.
- * Init finds the row's child controls, loads the saved state and draws it, and each tap goes
- * through Toggle, which updates visuals, saves, emits a click event and runs the enable or disable
- * action.
+ * Models one settings row: an on/off toggle saved in PlayerPrefs, a plain action button, or a
+ * choice row that cycles through a list of option labels and saves the chosen index. Init finds
+ * the row's child controls, loads the saved state and draws it, and each tap goes through Toggle,
+ * which updates visuals, saves, emits a click event and runs the enable or disable action, or for
+ * a choice row moves to the next option and reports its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,14 @@
 	public string labelOnState = string.Empty;
 	public string labelOffState = string.Empty;
 
+	// With two or more labels the row cycles through them on each tap instead of switching
+	// on and off, and stores the chosen index under PrefName. This takes precedence over isToggle.
+	public string[] optionLabels;
+	public int defaultOption = 0;
+
 	public Action OnEnableAction;
 	public Action OnDisableAction;
+	public Action<int> OnOptionSelected;
 
 	public string PrefName 
 	{
@@ -40,9 +47,32 @@
 	GameObject buttonObject;
 
 	bool isEnabled = true;
+	int selectedOption = 0;
+
+	public bool IsOption
+	{
+		get
+		{
+			return optionLabels != null && optionLabels.Length > 1;
+		}
+	}
+
+	public int SelectedOption
+	{
+		get
+		{
+			return selectedOption;
+		}
+	}
 
 	public void Toggle()
 	{
+		if (IsOption) {
+			// Each tap moves to the next option and wraps back to the first after the last.
+			SelectOption ((selectedOption + 1) % optionLabels.Length);
+			return;
+		}
+
 		if (isToggle) {
 			isEnabled = !isEnabled;
 		} else {
@@ -63,8 +93,35 @@
 		}
 	}
 
+	public void SelectOption(int index)
+	{
+		if (!IsOption) {
+			return;
+		}
+
+		selectedOption = ClampOption (index);
+
+		UpdateVisuals ();
+
+		SavePrefs ();
+
+		UIEvent.Emit("CLICK_ENABLE");
+
+		if (OnOptionSelected != null) {
+			OnOptionSelected.Invoke (selectedOption);
+		}
+	}
+
 	public void UpdateVisuals()
 	{
+		// A choice row shows the selected option's label and is never drawn as off.
+		if (IsOption) {
+			L.SetText(label, optionLabels[selectedOption]);
+			iconBg.color = Color.white;
+			icon.color = Color.white;
+			return;
+		}
+
 		L.SetText(label, isEnabled ? labelOnState : labelOffState);
 
 		// Non-toggles change only the label; the icon tint applies to toggles alone.
@@ -78,6 +135,12 @@
 
 	public void LoadPrefs()
 	{
+		if (IsOption) {
+			// A missing key reads as defaultOption; a saved index out of range is pulled back in.
+			selectedOption = ClampOption (PlayerPrefs.GetInt (PrefName, defaultOption));
+			return;
+		}
+
 		if (!isToggle) {
 			return;
 		}
@@ -88,11 +151,21 @@
 
 	public void SavePrefs()
 	{
+		if (IsOption) {
+			PlayerPrefs.SetInt(PrefName, selectedOption);
+			return;
+		}
+
 		if (!isToggle) {
 			return;
 		}
 
 		PlayerPrefs.SetInt(PrefName, isEnabled ? 1 : 0);
+	}
+
+	int ClampOption(int index)
+	{
+		return Mathf.Clamp (index, 0, optionLabels.Length - 1);
 	}
 
 	public void Init(GameObject button)
